The gem tests try Select All near the stat caps from only one starting point, where max HP and VIT leave room for exactly three of gem 230. Nothing covers a member already at both caps, one who lands exactly on them, or one with more room than the bag can fill. The tests should be able to start with member 1 a chosen number of gems below both caps, and should cover those situations. VIT is also never checked after gems are given, though these gems raise it along with max HP; check it wherever max HP is checked.

Gem 230 raises two stats at once, max HP by 50 and VIT by 5, so the rule for when Select All stops concerns both caps. The present test meets that rule from a single position: it pushes max HP to 99879 and VIT to 9984 by hand, taps Select All and expects three gems in the first slot of `shop_price_list`. An off-by-one at an exact landing, or a gem queued for a member who is already full, would get past it.

The numbers show why one position is thin. From 99879, three gems make 100029, which is over the cap and comes out as 99999, while VIT goes from 9984 to 9999 exactly. Max HP overshoots and VIT lands. Two gems would leave max HP at 99979 and VIT at 9994, so both stats ask for the third gem. That is a good case and I keep it with the same values, but it does not cover max HP landing exactly, or there being no room at all.

The second gap is in what is checked after giving. `GiveTwoGems` expects max HP to be 100 higher, and the cap test expects it to be 99999. Neither reads VIT back. If giving a gem applied only its first stat, both tests would still pass. Two of gem 230 should add 10 VIT, and three should bring 9984 to 9999, so the right values follow directly from the gem's description.

I want the starting position to belong to `open`, because the helper already promises a known bag and an open gem screen. An optional `room` says how many of gem 230 fit below both caps, and its default of -1 leaves the stats untouched, so every plain `open()` call behaves as it does now. Counting in gems rather than raw stat values makes a case readable: `open(2)` means two gems fit. Zero has to be a real request for a member at the caps, which is why the default is negative.

The stats are set after the last Return in `open`, with the gem screen already up. The cap test also changes them while it is working in that screen, so I follow the same order rather than rely on how the menu behaves when the stats change before it opens. The caps of 99999 and 9999 appear once in the helper and are stated in its comment.

Setting a stat today means passing `stat_add_set` the difference between the target and the current `get_stat` result, which makes each line long and easy to get wrong. I put that in a small `set_stat`, with a matching `stat` for reading, both fixed to member 1. The cap test then asks for 99879 and 9984 directly, and the underlying calls get the same arguments as before. One comment records that 0 is max HP and 3 is VIT.

The new cases fit a theory with three rows. With room for 0, the member stands at 99999 and 9999 and nothing should be queued. With room for 2, the start is 99899 and 9989; one gem gives 99949 and 9994, still short on both, and the second lands exactly on both caps, so the answer is 2. With room for 9, the start is 99549 and 9954, and four gems reach only 99749 and 9974. There the limit comes from the bag: it holds five of gem 230 and Select All keeps one back, so the answer is 4.

Gem 232 would blur these counts, since it raises the same two stats by 200 and 20. I have not settled how Select All shares the remaining room between two different gems, and guessing at it in a test would be wrong. So the theory first makes gem 232 a favourite, which keeps it out of the queue, and checks that its slot stays at 0. The first slot then depends only on the caps and the supply of gem 230. How the two gems share room probably deserves its own case once that rule is confirmed.

The cap test can also say more once the gems are given. Besides VIT at 9999, it can check the bag: three of the five of gem 230 are used, so `scr_flg[660 + 230]` should be 2, and the favourite gem 232 should still count 3. I take the slot for gem 232 to follow the same 660 offset that gem 230 uses, which is probably right and will show at once if it is not. This ties the queue counts to what actually leaves the bag.

I considered simply copying the cap test with other numbers, but its starting values would again be bare stat figures whose meaning a reader has to work out. I also leave out cases where only one of the two stats is at its cap. The comment on the cap test suggests that both have to be reached before Select All stops, but the positions here keep the two stats in step, so they neither prove nor contradict that.

@@ -5,8 +5,9 @@
 public class GemTests
 {
 	// A new game given the bag of example/save_items (5 of gem 230, max HP +50 and VIT +5, and 3 of
-	// gem 232, max HP +200 and VIT +20), the gem screen open.
-	static GameHost open()
+	// gem 232, max HP +200 and VIT +20), the gem screen open. With room given, max HP and VIT of
+	// member 1 stand that many of gem 230 below their caps, 99999 and 9999.
+	static GameHost open(int room = -1)
 	{
 		// The menu stack is static: a menu another test left open is not this game's.
 		gameSystem.delegate_idx = 0;
@@ -20,14 +21,31 @@
 			host.key(KeyCode.RightArrow);
 		}
 		host.key(KeyCode.Return);
+		if (room >= 0)
+		{
+			set_stat(host, 0, 99999 - 50 * room);
+			set_stat(host, 3, 9999 - 5 * room);
+		}
 		return host;
+	}
+
+	// A stat of member 1: 0 is max HP, 3 is VIT.
+	static int stat(GameHost host, int kind)
+	{
+		return host.game.get_stat(host.app, 1, kind, 0);
+	}
+
+	static void set_stat(GameHost host, int kind, int value)
+	{
+		host.game.stat_add_set(host.app, 1, kind, value - stat(host, kind), 1);
 	}
 
 	[Fact]
 	public void GiveTwoGems()
 	{
 		GameHost host = open();
-		int hp = host.game.get_stat(host.app, 1, 0, 0);
+		int hp = stat(host, 0);
+		int vit = stat(host, 3);
 		host.key(KeyCode.RightArrow);
 		host.tap(710, 170);
 		Assert.Equal(2, host.app.shop_all_price);
@@ -35,7 +53,8 @@
 		Assert.True(host.drew("(Once given, this cannot be undone)"));
 		host.key(KeyCode.Return);
 		Assert.True(host.drew("Gem(s) given."));
-		Assert.Equal(hp + 100, host.game.get_stat(host.app, 1, 0, 0));
+		Assert.Equal(hp + 100, stat(host, 0));
+		Assert.Equal(vit + 10, stat(host, 3));
 		Assert.Equal(3, host.app.scr_flg[660 + 230]);
 		Assert.Equal(2, host.app.scr_hensu[49]);
 		Assert.Equal(0, host.app.shop_all_price);
@@ -55,6 +74,24 @@
 		Assert.True(host.drew("Clear All"));
 	}
 
+	// With gem 232 a favourite, Select All queues as many of gem 230 as the caps leave room for,
+	// and never the last one in the bag.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 2)]
+	[InlineData(9, 4)]
+	public void SelectAllNearCaps(int room, int queued)
+	{
+		GameHost host = open(room);
+		host.key(KeyCode.DownArrow);
+		host.tap(294, 472);
+		host.key(KeyCode.Return);
+		host.tap(294, 536);
+		Assert.Equal(queued, host.app.shop_price_list[0]);
+		Assert.Equal(0, host.app.shop_price_list[1]);
+		Assert.Equal(queued, host.app.shop_all_price);
+	}
+
 	// A favourite gem leaves the queue and cannot be queued; Select All stops where max HP and VIT,
 	// the two stats gem 230 raises, reach their caps; the entry stays shut while scr_flg[100] is set.
 	[Fact]
@@ -72,14 +109,17 @@
 		host.key(KeyCode.RightArrow);
 		Assert.Equal(0, host.app.shop_all_price);
 
-		host.game.stat_add_set(host.app, 1, 0, 99879 - host.game.get_stat(host.app, 1, 0, 0), 1);
-		host.game.stat_add_set(host.app, 1, 3, 9984 - host.game.get_stat(host.app, 1, 3, 0), 1);
+		set_stat(host, 0, 99879);
+		set_stat(host, 3, 9984);
 		host.tap(294, 536);
 		Assert.Equal(3, host.app.shop_price_list[0]);
 		Assert.Equal(0, host.app.shop_price_list[1]);
 		host.tap(88, 536);
 		host.key(KeyCode.Return);
-		Assert.Equal(99999, host.game.get_stat(host.app, 1, 0, 0));
+		Assert.Equal(99999, stat(host, 0));
+		Assert.Equal(9999, stat(host, 3));
+		Assert.Equal(2, host.app.scr_flg[660 + 230]);
+		Assert.Equal(3, host.app.scr_flg[660 + 232]);
 		host.key(KeyCode.Return);
 		host.key(KeyCode.Escape);
 
